The texture readers only offer decoded textures. To find out what a brres texture folder or a REFT particle set contains, a caller has to decode every image in it. The textures that use a colour table come back with only a name and a format, so their width and height are lost. We want a way to list the contents of both containers, in stored order, giving name, width, height, format and whether the readers would skip the texture, without decoding any pixels. Existing reads must keep their results and errors.

Both containers state everything a listing needs before any pixel is touched. A TEX0 resource has its width, height and format in its header, and a REFT texture has them in the first bytes at its offset. The present code reads those values and then goes straight on to BrawlPixels.Decode in the same method, so nobody can have the first half without the second. That is the whole cause of the gap: the header step exists, but it has no name and no result of its own.

The loss is clearest for a skipped texture. ReadResource has already read the width and height when it decides to skip, yet it hands back a BrawlSkippedTexture built from the name and format only. The particle path does the same. An importer that wants to say which textures it could not lift, and how large they are, cannot do so, although the numbers were in local variables a moment earlier.

I could widen BrawlSkippedTexture with dimensions, but that type is declared elsewhere and other code probably constructs it. It would also solve only half the problem, because a caller interested in the ordinary textures would still pay for a full decode. A small record of its own, BrawlTextureListing, covers decodable and skipped textures alike and leaves the existing types alone.

The other tempting shortcut is to write listing loops that parse the headers a second time. I don't want that. The offsets, the bounds checks and the skip rule would then live in two places, and a listing that disagrees with the reader about what gets skipped is worse than none. So I separate the header step from the decoding step in each path and let both the readers and the listings go through it.

For TEX0 that means a private ResourceHeader, which validates the resource and returns the listing entry. It also hands out two things only the decoder needs: the resource cut to its declared size, and the pixel pointer. ReadResource then looks at the Skipped flag, checks the pointer and decodes. The order matters here. Today the skip decision comes before the pointer check, so a colour-table texture with a useless pointer is reported and does not throw; I keep that order and the comment that explains it.

The skip rule for TEX0 has two halves: bit 0 of the word read into mipmaps, or a format that UsesColourTable accepts. The listing has to carry the outcome of both. If it gave only the format, a caller applying UsesColourTable to it would get the wrong answer for a texture whose format is, say, 6 but whose bit 0 is set. Hence a Skipped value computed where both inputs are at hand.

Take a TEX0 of 64 by 32 with format 9. At present ReadResources puts a BrawlSkippedTexture with the name and 9 into its skipped list, and the 64 and 32 are gone. Afterwards it still does exactly that, while ListResources gives an entry with 64, 32, 9 and Skipped true. For a 128 by 128 texture with format 6 and bit 0 clear, the listing says 128, 128, 6 and false, and no RGBA array is allocated.

The REFT side needs more care because its loop reads a directory item and then decodes that texture before moving on to the next. The simple restructuring would collect all items first and decode afterwards. With a file that has both a bad first texture and a truncated later item, that would change which fault is raised. I prefer to keep the interleaving, so the shared piece is one step, ParticleItem, which reads a single item and advances the entry position. The reader and the listing each run their own short loop over it.

The steps before the loop become ParticleSet, which returns the set cut to its declared size together with the set name, the directory start and the item count. With a block at 0x10 and a block size of 0x100 the directory starts at 0x118, so the first item is at 0x120. If its name is five bytes long, its offset is read at 0x127 and the next item begins at 0x12F. That arithmetic is the same for reading and listing, which is exactly why it should stand only once.

For each particle texture, ParticleHeader does the combined check of the 32-byte header plus the declared image size, reads the dimensions and the one-byte format, and sets Skipped from UsesColourTable. If the texture in the example above lies at offset 0x40 from the directory, its header is at 0x158, its width at 0x15C and its format byte at 0x164. ParticleTexture takes the result and passes exactly size bytes after the header to the decoder, as it does now.

The listings are not lenient about broken containers. A wrong magic, or a declared size that runs past the data, fails in the same shared step and so with the same message as in the readers. They do differ in what they never look at: ListResources does not check the TEX0 pixel pointer, and neither listing asks whether BrawlPixels knows the format. A texture can therefore be listed with Skipped false and still fail when it is decoded. That is right for something that reports what the headers state, and the record's comment promises no more than that.

Existing callers are unaffected. The effects library takes the Textures of ReadParticleTextures in one place and calls ReadResources with a discarded skip list in another; both signatures and results stay as they are. I leave out a byte array form of ListParticleTextures, because an array converts implicitly to ReadOnlyMemory of byte and the call compiles anyway. The comment at the top of the file describes only decoding, so it needs a sentence about the listing methods too.

One language detail deserves a check: ResourceHeader hands a span out through an out parameter, and ParticleSet returns one. Both are slices of memory owned by the caller's data, not of anything on the helper's own stack, so the compiler's escape rules allow it. The span also never enters a lambda or an iterator, which is another reason to use plain loops here and not a lazily yielded sequence.

Tests should build one small container of each kind with a decodable texture followed by a format 9 one, and compare the listing with what the reader returns: the same names in stored order, the same formats, and Skipped true exactly for the names in the skip list. A TEX0 with a plain format and bit 0 set should be listed as skipped. A TEX0 whose pixel pointer lies far outside the resource should be listed but still refused by ReadResource. For REFT, two items with names of different lengths pin down the step from one item to the next.

@@ -4,12 +4,19 @@
  * to RGBA through BrawlPixels.Decode. Colour-table formats are not decoded; they are reported as
  * BrawlSkippedTexture entries instead. For TEX0, so is any texture with bit 0 set in the word at
  * 0x18. The out-parameter readers collect these skips, and ReadResource without one throws on
- * them.
+ * them. The List methods decode nothing: they report what the headers state about each texture,
+ * skipped ones included.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace MphRecomp.Import.Brawl;
+
+/// <summary>
+/// What a container's headers state about one texture, with no pixels decoded. Skipped is true when
+/// the readers report the texture as a BrawlSkippedTexture instead of decoding it.
+/// </summary>
+public sealed record BrawlTextureListing(string Name, int Width, int Height, int Format, bool Skipped);
 
 // a REFT texture-array file: u16 byte-order mark at 4, u32 size at 8, u16 block offset at 0x0C.
 // Block: u32 size at 8, u16 set-name length at 20, set name at 24; the directory follows the block,
@@ -57,6 +64,28 @@
         out BrawlSkippedTexture? skipped)
     {
         skipped = null;
+        BrawlTextureListing header = ResourceHeader(file, position,
+            out System.ReadOnlySpan<byte> t, out uint pointer);
+        // The skip decision comes before the pixel-pointer check, so a skipped texture is never
+        // decoded or bounds-checked for pixels.
+        if (header.Skipped)
+        {
+            skipped = new BrawlSkippedTexture(header.Name, header.Format);
+            return null;
+        }
+        string where = "texture resource " + header.Name;
+        BrawlBytes.Need(t, pointer, 0, where + " pixels");
+        // The decoder receives everything from the pointer to the end of the resource, not an
+        // exact pixel length.
+        byte[] rgba = BrawlPixels.Decode(t.Slice((int)pointer), header.Format, header.Width, header.Height, where);
+        return new BrawlTexture(header.Name, header.Width, header.Height, header.Format, rgba);
+    }
+
+    // the header step shared by reading and listing: t is the resource cut to its declared size,
+    // pointer the still unchecked offset of its pixels
+    private static BrawlTextureListing ResourceHeader(BrawlResFile file, int position,
+        out System.ReadOnlySpan<byte> t, out uint pointer)
+    {
         System.ReadOnlySpan<byte> data = file.Data.Span;
         string where = $"texture resource at 0x{position:X}";
         BrawlBytes.Magic(data, position, "TEX0", where);
@@ -66,8 +95,8 @@
         // in t is bounded by the resource rather than the file.
         BrawlBytes.Need(data, position, size, where);
 
-        System.ReadOnlySpan<byte> t = data.Slice(position, (int)size);
-        uint pointer = BrawlBytes.U32(t, 0x10, where);
+        t = data.Slice(position, (int)size);
+        pointer = BrawlBytes.U32(t, 0x10, where);
         uint nameOffset = BrawlBytes.U32(t, 0x14, where);
         uint mipmaps = BrawlBytes.U32(t, 0x18, where);
         int width = BrawlBytes.U16(t, 0x1C, where);
@@ -81,18 +110,8 @@
         // Rejected before the int casts below, which would otherwise turn a large value negative.
         if (format > int.MaxValue)
             throw new InvalidDataException($"{where}: unknown pixel format {format}");
-        // The skip decision comes before the pixel-pointer check, so a skipped texture is never
-        // decoded or bounds-checked for pixels.
-        if ((mipmaps & 1) != 0 || UsesColourTable((int)format))
-        {
-            skipped = new BrawlSkippedTexture(name, (int)format);
-            return null;
-        }
-        BrawlBytes.Need(t, pointer, 0, where + " pixels");
-        // The decoder receives everything from the pointer to the end of the resource, not an
-        // exact pixel length.
-        byte[] rgba = BrawlPixels.Decode(t.Slice((int)pointer), (int)format, width, height, where);
-        return new BrawlTexture(name, width, height, (int)format, rgba);
+        bool skip = (mipmaps & 1) != 0 || UsesColourTable((int)format);
+        return new BrawlTextureListing(name, width, height, (int)format, skip);
     }
 
     // every texture a "Textures(NW4R)" folder holds, bar the colour-table ones
@@ -114,9 +133,19 @@
         return textures;
     }
 
-    public static BrawlParticleTextureFile ReadParticleTextures(System.ReadOnlyMemory<byte> data)
-    {
-        System.ReadOnlySpan<byte> bytes = data.Span;
+    // every texture a "Textures(NW4R)" folder holds, in folder order, the skipped ones included
+    public static List<BrawlTextureListing> ListResources(BrawlResFile file)
+    {
+        List<BrawlTextureListing> listings = new();
+        foreach (BrawlResItem item in file.Folder("Textures(NW4R)"))
+            listings.Add(ResourceHeader(file, item.Position, out _, out _));
+        return listings;
+    }
+
+    // checks a REFT set's header and block, and returns the set cut to its declared size
+    private static System.ReadOnlySpan<byte> ParticleSet(System.ReadOnlySpan<byte> bytes,
+        out string setName, out long dir, out int count)
+    {
         string where = "particle texture file header";
         BrawlBytes.Magic(bytes, 0, "REFT", where);
         int byteOrder = BrawlBytes.U16(bytes, 4, where);
@@ -132,27 +161,25 @@
         BrawlBytes.Magic(f, block, "REFT", "particle texture block");
         uint blockSize = BrawlBytes.U32(f, block + 8, "particle texture block");
         int setNameLength = BrawlBytes.U16(f, block + 20, "particle texture block");
-        string setName = BrawlBytes.Ascii(f, block + 24, setNameLength, "particle texture block set name");
+        setName = BrawlBytes.Ascii(f, block + 24, setNameLength, "particle texture block set name");
 
         // The directory starts after the block's size field plus blockSize. With block 0x10 and
         // blockSize 0x100, dir is 0x118. Using long keeps the sum from overflowing before the
         // bounds checks.
-        long dir = block + 8L + blockSize;
-        int count = BrawlBytes.U16(f, dir + 4, "particle texture directory");
+        dir = block + 8L + blockSize;
+        count = BrawlBytes.U16(f, dir + 4, "particle texture directory");
+        return f;
+    }
+
+    public static BrawlParticleTextureFile ReadParticleTextures(System.ReadOnlyMemory<byte> data)
+    {
+        System.ReadOnlySpan<byte> f = ParticleSet(data.Span, out string setName, out long dir, out int count);
         List<BrawlTexture> textures = new(count);
         List<BrawlSkippedTexture> skipped = new();
         long entry = dir + 8;
         for (int i = 0; i < count; i++)
         {
-            string item = $"particle texture directory item {i}";
-            int nameLength = BrawlBytes.U16(f, entry, item);
-            string name = BrawlBytes.Ascii(f, entry + 2, nameLength, item + " name");
-            // Entries are packed with no padding. With a 5-byte name at entry E, the offset is
-            // read at E+7 and the next entry starts at E+15.
-            entry += 2 + nameLength;
-            uint at = BrawlBytes.U32(f, entry, item);
-            uint size = BrawlBytes.U32(f, entry + 4, item);
-            entry += 8;
+            string name = ParticleItem(f, ref entry, i, out uint at, out uint size);
 
             // Texture offsets count from the directory start, not from the block or the file.
             BrawlTexture? texture = ParticleTexture(f, dir + at, size, name, out BrawlSkippedTexture? s);
@@ -165,10 +192,57 @@
     public static BrawlParticleTextureFile ReadParticleTextures(byte[] data)
         => ReadParticleTextures(new System.ReadOnlyMemory<byte>(data));
 
+    // every texture a REFT set holds, in directory order, the skipped ones included
+    public static List<BrawlTextureListing> ListParticleTextures(System.ReadOnlyMemory<byte> data)
+    {
+        System.ReadOnlySpan<byte> f = ParticleSet(data.Span, out _, out long dir, out int count);
+        List<BrawlTextureListing> listings = new(count);
+        long entry = dir + 8;
+        for (int i = 0; i < count; i++)
+        {
+            string name = ParticleItem(f, ref entry, i, out uint at, out uint size);
+            listings.Add(ParticleHeader(f, dir + at, size, name));
+        }
+        return listings;
+    }
+
+    // reads directory item i at entry, returns its name and moves entry on to the next item
+    private static string ParticleItem(System.ReadOnlySpan<byte> f, ref long entry, int i,
+        out uint at, out uint size)
+    {
+        string item = $"particle texture directory item {i}";
+        int nameLength = BrawlBytes.U16(f, entry, item);
+        string name = BrawlBytes.Ascii(f, entry + 2, nameLength, item + " name");
+        // Entries are packed with no padding. With a 5-byte name at entry E, the offset is
+        // read at E+7 and the next entry starts at E+15.
+        entry += 2 + nameLength;
+        at = BrawlBytes.U32(f, entry, item);
+        size = BrawlBytes.U32(f, entry + 4, item);
+        entry += 8;
+        return name;
+    }
+
     private static BrawlTexture? ParticleTexture(System.ReadOnlySpan<byte> f, long at, uint size,
         string name, out BrawlSkippedTexture? skipped)
     {
         skipped = null;
+        BrawlTextureListing header = ParticleHeader(f, at, size, name);
+        if (header.Skipped)
+        {
+            skipped = new BrawlSkippedTexture(name, header.Format);
+            return null;
+        }
+        // Unlike TEX0, the decoder receives exactly size bytes starting right after the 32-byte
+        // header.
+        byte[] rgba = BrawlPixels.Decode(f.Slice((int)(at + 32), (int)size), header.Format,
+            header.Width, header.Height, "particle texture " + name);
+        return new BrawlTexture(name, header.Width, header.Height, header.Format, rgba);
+    }
+
+    // the header step shared by reading and listing
+    private static BrawlTextureListing ParticleHeader(System.ReadOnlySpan<byte> f, long at, uint size,
+        string name)
+    {
         string where = "particle texture " + name;
         // Checks the 32-byte texture header plus the declared image size together, so the slice
         // below cannot run past f.
@@ -177,14 +251,6 @@
         int height = BrawlBytes.U16(f, at + 6, where);
         // Here the format is one byte, unlike the u32 format in a TEX0 header.
         int format = BrawlBytes.U8(f, at + 12, where);
-        if (UsesColourTable(format))
-        {
-            skipped = new BrawlSkippedTexture(name, format);
-            return null;
-        }
-        // Unlike TEX0, the decoder receives exactly size bytes starting right after the 32-byte
-        // header.
-        byte[] rgba = BrawlPixels.Decode(f.Slice((int)(at + 32), (int)size), format, width, height, where);
-        return new BrawlTexture(name, width, height, format, rgba);
+        return new BrawlTextureListing(name, width, height, format, UsesColourTable(format));
     }
 }
